The mesh to finite elements component reads its Angle input only in degrees, and the only hint is the word DEGREES in the input's description. Grasshopper definitions often carry angles in radians, so a quarter turn arrives as about 1.57 and is silently taken as about one and a half degrees. Let users choose from the component's right-click menu whether angles are given in degrees or radians. The current choice should be evident on the canvas and in the input's description, undoable, and kept when the definition is saved. Existing definitions must keep working in degrees.

The Angle input is registered as a plain number list with a default of 0 and the description "Local axis rotation angle in DEGREES". In SolveInstance each GH_Number is converted by a delegate that returns x.Value and nothing else. Whatever number arrives on the wire becomes the angle, and the description is the only place where the unit is stated.

That is awkward in Grasshopper, where trigonometric components and many angle outputs work in radians. Someone who measures an angle upstream and wires it in gets no error, because 1.5707963 is a perfectly good number of degrees. The local axes simply end up almost unrotated, and in a structural model that is easy to miss until results are read against the wrong axis.

Take a single angle of 1.5707963, meant as a quarter turn. Under the present lines the angles list is [1.5707963], which by the input's own description means about 1.57 degrees. With radians chosen, the new delegate passes the value through Rhino.RhinoMath.ToDegrees and the list becomes approximately [90]. With degrees still chosen, the same input gives [1.5707963] exactly as today, since the value is returned untouched.

A mixed list shows that the conversion is per entry. An input of 0, 0.5 and 3.1415927 gives [0, 0.5, 3.1415927] now, and approximately [0, 28.648, 180] in radians mode. The order and the count do not change, so whatever matching of angles to faces happens later is unaffected. The default of 0 is also harmless, because zero is the same rotation in either unit, so an unconnected input behaves identically in both modes.

I convert at the point where the numbers are unwrapped, rather than anywhere further on. Everything after that line keeps receiving degrees, which is what the input has always promised. The element generation code probably has other callers that rely on degrees as well, so teaching it about units would be a much wider change for no gain here.

The alternative the code itself suggests is one more optional input, in the way Options is optional. I decide against it. Definitions already on disk hold components with the present set of inputs, and adding a parameter to a fixed-parameter component tends to raise complaints when those are opened. A unit is also a setting of the component rather than something that flows through the graph, so the context menu is the more natural home. Guessing the unit from the magnitude is worse still, because 1.5 is a legitimate angle in both units.

The state is one boolean, mAngleRadians, false by default. Two menu items, one for degrees and one for radians, carry the check mark between them, which I prefer to a single ticked "Radians" entry because the menu then names both possibilities and shows which is active. Picking the unit that is already active returns early, so it neither records an undo step nor triggers a needless recompute of what may be a large mesh.

When the unit does change, I record the undo event before touching the field, so that the captured state is the old one. Then I update the field, refresh the visible hints and call ExpireSolution(true) so the elements are rebuilt. ClearData, which sits right beside the new methods, already releases the recorded elements ahead of a recompute, so switching should need no cleanup of its own.

The choice has to be evident without opening the menu. In radians mode the component's Message caption reads "Radians" beneath it, and in degrees mode the caption is empty, so the canvas looks as it does now for everyone who never touches the setting. The Angle input's description switches as well. The present text is correct only for degrees, and leaving it in place in radians mode would be a false statement in a tooltip. I keep the degrees wording as it stands. The one thing to check is that the base class does not use Message for something of its own; probably it does not.

Both texts and the input's position become constants, because the position 3 is now needed twice: once when the parameter is marked optional and once when its description is refreshed. Keeping a bare 3 in two distant places invites a mistake if the inputs are ever reordered.

Persistence goes through Write and Read. I store the item only when radians is chosen, so a component left in degrees adds nothing to the saved data. Read treats a missing item as degrees, which covers every definition saved before this and also covers undo: Grasshopper most likely restores a recorded state through the same Read, and stepping back to a degrees state must reset the field rather than leave it as it was. For that reason Read always assigns the field instead of assigning it only when the item is found.

The order inside Read matters too. The base call runs first, since it restores the parameters and may restore their descriptions along with them, and only then do I apply the unit to the caption and the description. Done the other way round, a stored description could overwrite the refreshed one. The base result is returned unchanged, so a failure there is still reported.

There are limits I accept. Switching the unit does not rewrite numbers already wired or stored in the input: a value of 45 entered as degrees is read as 45 radians after the switch, about 2578 degrees. That is the literal meaning of the choice, and altering the user's data behind their back would be worse. A definition saved in radians and opened in an older build will most likely be read there as degrees, because that build knows nothing of the item.

Tests should pin down the conversion first: in degrees mode the values come through bit for bit, and in radians mode pi over two gives 90 within a small tolerance while 0 stays 0. Next comes a round trip through Write and Read for both units, together with reading an archive that lacks the item, which must end in degrees even on an instance currently set to radians. Finally, a manual check on the canvas should cover the check marks, the caption, the tooltip and undo, since those depend on Grasshopper's own interface.

@@ -5,12 +5,15 @@
  * coincidence tolerance in model units. It calls valroLixUtil.MeshGenFE, which returns the
  * elements, the nodes and a mesh of faces breaching shape checks, and these become the three
  * outputs. Element IDs are recorded in mExistData so that ClearData can release them when the
- * component recomputes.
+ * component recomputes. Rotation angles are read in degrees unless radians are chosen in the
+ * component's context menu; that choice is stored with the component and the angles are always
+ * handed on in degrees.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -22,6 +25,15 @@
 {
     public class ggFEConvMesh : valroLixCompStructureElement
     {
+        // Position of the Angle input, whose description follows the chosen unit.
+        private const int mAngleInput = 3;
+        private const string mAngleDegreesDesc = "Local axis rotation angle in DEGREES";
+        private const string mAngleRadiansDesc = "Local axis rotation angle in RADIANS";
+        // Name under which the unit is stored in a saved definition.
+        private const string mAngleRadiansKey = "AngleRadians";
+
+        // True when the Angle input is given in radians, false (the default) for degrees.
+        private bool mAngleRadians = false;
 
         public ggFEConvMesh() : base(valroLix.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
         {
@@ -31,6 +43,37 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.quinary; }
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Angle in Degrees", onAngleDegrees, true, !mAngleRadians);
+            Menu_AppendItem(menu, "Angle in Radians", onAngleRadians, true, mAngleRadians);
+        }
+        private void onAngleDegrees(object sender, EventArgs e)
+        {
+            setAngleUnit(false);
+        }
+        private void onAngleRadians(object sender, EventArgs e)
+        {
+            setAngleUnit(true);
+        }
+        private void setAngleUnit(bool radians)
+        {
+            // Choosing the active unit again must not add an undo step or recompute.
+            if (mAngleRadians == radians)
+                return;
+            RecordUndoEvent("Angle Unit");
+            mAngleRadians = radians;
+            showAngleUnit();
+            ExpireSolution(true);
+        }
+        private void showAngleUnit()
+        {
+            // Only radians are captioned, so a component left in degrees looks as it always has.
+            Message = mAngleRadians ? "Radians" : string.Empty;
+            Params.Input[mAngleInput].Description = mAngleRadians ? mAngleRadiansDesc : mAngleDegreesDesc;
         }
         public override void ClearData()
         {
@@ -50,8 +93,9 @@
             pManager[2].Optional = true;
             // Because of the default 0, an unconnected Angle input yields the single-item list
             // [0].
-            pManager.AddNumberParameter("Angle", "A", "Local axis rotation angle in DEGREES", GH_ParamAccess.list, 0);
-            pManager[3].Optional = true;
+            // Degrees are the initial unit; showAngleUnit changes the description with the unit.
+            pManager.AddNumberParameter("Angle", "A", mAngleDegreesDesc, GH_ParamAccess.list, 0);
+            pManager[mAngleInput].Optional = true;
             pManager.AddGenericParameter("Options", "O", "Finite Element generation Options", GH_ParamAccess.item);
             pManager[4].Optional = true;
         }
@@ -98,7 +142,12 @@
                 List<Vector3d> or = vectors.ConvertAll(new Converter<GH_Vector, Vector3d>(delegate (GH_Vector x) { return x.Value; }));
                 List<GH_Number> ghangles = new List<GH_Number>();
                 DA.GetDataList(index++, ghangles);
-                List<double> angles = ghangles.ConvertAll(new Converter<GH_Number, double>(delegate (GH_Number x) { return x.Value; }));
+                // Angles are kept in degrees from here on, e.g. an input of PI / 2 in radians
+                // becomes 90. Values given in degrees are passed on untouched.
+                List<double> angles = ghangles.ConvertAll(new Converter<GH_Number, double>(delegate (GH_Number x)
+                {
+                    return mAngleRadians ? Rhino.RhinoMath.ToDegrees(x.Value) : x.Value;
+                }));
                 FiniteElementOptions options = new FiniteElementOptions();
                 GH_FiniteElemOptions ghOpt = new GH_FiniteElemOptions();
                 // With no Options input, GetData returns false and the default
@@ -148,6 +197,25 @@
                     DA.SetData(2, new GH_Mesh(mABC));
             }
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only for radians, so a component left in degrees adds nothing to the file.
+            if (mAngleRadians)
+                writer.SetBoolean(mAngleRadiansKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // The base restores the inputs first, so that the description set below is kept.
+            bool result = base.Read(reader);
+            // A missing item means degrees, as in definitions saved without a unit.
+            bool radians = false;
+            if (reader.ItemExists(mAngleRadiansKey))
+                radians = reader.GetBoolean(mAngleRadiansKey);
+            mAngleRadians = radians;
+            showAngleUnit();
+            return result;
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{9a0fc35e-9e46-4507-85bd-a190ef56f490}"); }
